Every new notification pops up a tray balloon, and nothing can hold balloons back during a presentation or a call. Users should be able to silence balloons for a chosen length of time and end the silence early. The list and stored statuses must keep working meanwhile. Nothing may be lost: notifications that arrive during the quiet time and are still new afterwards get their balloons then, one per refresh as today. The window needs to be able to show whether balloons are silenced. A zero or negative length should be refused. Without silencing, behaviour stays as it is.

Each run of UpdateNotifications fetches everything with GetAll and walks the result. The first item whose status is New is set to Unread, that status is stored, and the item goes to ShowBalloon. The only condition besides the status is balloonShown, which limits a refresh to one balloon. Short of marking the items as read, nothing the user does can stand in the way, so a burst of five new items means five refreshes in a row that each interrupt whatever is on screen.

The need is therefore a second condition on that same decision, one that depends on time. I want it in the view model because the decision is made here, and because the status change and the balloon belong together. If the tray icon class swallowed the balloon instead, the item would already be stored as Unread by then, and the user would never get a balloon for it.

That leads to the main design question: what happens to an item that arrives while balloons are silenced. One answer is to move it to Unread quietly, which avoids a backlog afterwards. The other is to leave it New. I choose the second. The loop already lets surplus new items stay New and wait for a later tick, so a silenced refresh becomes one more reason to wait, and no new status or stored value is needed. It also keeps the promise that nothing is lost.

The cost is that the backlog plays out one balloon per refresh once the silence ends. That is the pace the code has today for a burst, so I accept it. Items the user marks as read during the quiet time should not come back as balloons, since the loop only considers New and reading an item stores another status. The window already calls MarkAllRead, and the tray icon calls MarkRead for its last notification, so both routes probably thin out the backlog naturally.

For the state I prefer an end time over a plain on/off flag. A flag has to be switched back by hand, and a forgotten one silences balloons for good. With a nullable UTC end time, null means no snooze, and BalloonsSnoozed is simply a comparison with the current time. UTC keeps daylight saving changes out of it. If someone sets the system clock back, the snooze runs longer than asked, and ResumeBalloons is the way out of that.

Take two new items, A and B, and a snooze of one hour started at 10:00, so the end time is 11:00. At a refresh at 10:01 the present loop sets A to Unread, stores that and shows its balloon, and B follows on the next refresh. With the snooze in place, the 10:01 refresh leaves both A and B as New and shows nothing. A refresh at 11:01 finds the snooze over, shows A and stores it as Unread, and the one after that shows B.

The boundary needs to agree in both places that look at it. BalloonsSnoozed is true only while the current time is strictly before the end, and ClearExpiredSnooze treats a time equal to or after the end as expired. At exactly 11:00 the getter says false and the helper clears the value, so no instant counts as both or as neither.

A binding needs to hear about the change as well as read it. Starting and ending a snooze by call both raise PropertyChanged for BalloonsSnoozed. Natural expiry has no caller, so the refresh checks for it first, clears the end time and raises the event. I considered a separate timer for the exact moment, but a balloon can only appear on a refresh anyway. The price is that a bound indicator may lag by up to one refresh, while anyone who reads the property directly gets the right answer at once.

The refresh is a timer callback, so it runs on another thread than the menu or button that starts a snooze. A nullable DateTime is not written atomically, so every access goes through a small lock. The events are raised after the lock is released, so a handler cannot hold it up or deadlock on it. A refresh that has already passed the check when SnoozeBalloons is called can still show its one balloon; I see no gain in blocking the caller to prevent that.

Bad lengths deserve an answer. A zero or negative duration would set an end time that has already passed and look like a call that did nothing, so SnoozeBalloons throws ArgumentOutOfRangeException instead. A span so large that the date overflows ends in the same exception type from the addition itself, before the field is assigned. Calling it again during a snooze replaces the end time, which lets the user shorten as well as extend. ResumeBalloons without a running snooze is harmless; it only raises the event once more.

Ending a snooze early does not trigger a refresh at once. Calling UpdateNotifications from the user's thread could overlap with the timer's own run, and both might pick the same New item. Waiting for the next tick is simpler and safe. The snooze also lives only in memory, so a restart begins with balloons on, and no stored setting changes. The summary above UpdateNotifications has to mention the snooze, since it would otherwise promise a balloon that may not come. The window still needs a control that calls the two methods, which is separate work.

Tests should pin that a New item keeps its status and gets no balloon while snoozed, that it gets one on the first refresh after expiry or after ResumeBalloons, and that two waiting items take two refreshes. They should also cover the refusal of TimeSpan.Zero, the replacement of a running snooze, and the event on expiry. The loop reaches the tray icon through Application.Current, so the balloon cases probably need a running application object, while the property and its events need less from the tray.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -16,6 +17,10 @@
 		private NotificationsManager.Notifications notificationsManager;
 		private ObservableCollection<Notification> notifications;
 		private Visibility unreadIconVisible;
+		// The snooze is set by the user and read by the timer callback, which runs on another thread.
+		private readonly object snoozeLock = new object ();
+		// End of the running snooze in UTC, null when balloons are not snoozed.
+		private DateTime? balloonsSnoozedUntil;
 
 		/// <summary>
 		/// Loads notifications at once so the tray icon is correct before the first timer tick.
@@ -59,6 +64,20 @@
 			{
 				this.unreadIconVisible = value;
 				RaisePropertyChanged ("UnreadIconVisible");
+			}
+		}
+
+		/// <summary>
+		/// True while balloons are held back by SnoozeBalloons. The notification list and the tray
+		/// icon keep updating in that time.
+		/// </summary>
+		public bool BalloonsSnoozed
+		{
+			get
+			{
+				lock (snoozeLock) {
+					return balloonsSnoozedUntil.HasValue && DateTime.UtcNow < balloonsSnoozedUntil.Value;
+				}
 			}
 		}
 
@@ -116,6 +135,46 @@
 			UnreadIconVisible = Visibility.Hidden;
 		}
 		/// <summary>
+		/// Method for holding back balloons for a while. A new call replaces the running snooze.
+		/// </summary>
+		/// <param name="duration">how long to hold back balloons, counted from now</param>
+		public void SnoozeBalloons (TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException ("duration", "The snooze duration must be positive.");
+			}
+			lock (snoozeLock) {
+				balloonsSnoozedUntil = DateTime.UtcNow + duration;
+			}
+			RaisePropertyChanged ("BalloonsSnoozed");
+		}
+		/// <summary>
+		/// Method for ending a snooze early. Waiting balloons follow from the next timer tick on.
+		/// </summary>
+		public void ResumeBalloons ()
+		{
+			lock (snoozeLock) {
+				balloonsSnoozedUntil = null;
+			}
+			RaisePropertyChanged ("BalloonsSnoozed");
+		}
+		/// <summary>
+		/// Method for clearing a snooze that has run out, so that bindings learn about its end.
+		/// </summary>
+		private void ClearExpiredSnooze ()
+		{
+			bool expired = false;
+			lock (snoozeLock) {
+				if (balloonsSnoozedUntil.HasValue && DateTime.UtcNow >= balloonsSnoozedUntil.Value) {
+					balloonsSnoozedUntil = null;
+					expired = true;
+				}
+			}
+			if (expired) {
+				RaisePropertyChanged ("BalloonsSnoozed");
+			}
+		}
+		/// <summary>
 		/// Method for checking if a notification is unread.
 		/// </summary>
 		private bool HasUnread ()
@@ -130,16 +189,20 @@
 			return false;
 		}
 		/// <summary>
-		/// Method for updating notifications and showing a balloon for the first unseen one.
+		/// Method for updating notifications and showing a balloon for the first unseen one,
+		/// unless balloons are snoozed.
 		/// </summary>
 		private void UpdateNotifications (object state)
 		{
 			Notifications = new System.Collections.ObjectModel.ObservableCollection<Notification> (notificationsManager.GetAll ());
+			ClearExpiredSnooze ();
+			bool snoozed = BalloonsSnoozed;
 			bool balloonShown = false;
 			foreach (var n in Notifications) {
 				// At most one balloon is shown per refresh; other new items stay New and
-				// each gets its own balloon on a later tick.
-				if (n.Status == NotificationStatus.New && !balloonShown) {
+				// each gets its own balloon on a later tick. During a snooze all new items
+				// stay New, so their balloons are postponed and not lost.
+				if (n.Status == NotificationStatus.New && !balloonShown && !snoozed) {
 					n.Status = NotificationStatus.Unread;
 					notificationsManager.SetStatus (n.Id, n.Status);
 					(System.Windows.Application.Current as App).SystemTrayIcon.ShowBalloon (n);
